Server discovery through service connection points always returns internal and external addresses together. A caller that can only use one kind, such as a client known to sit inside the network, has no way to say so. It gets both, and the unwanted addresses still go through the published-server filter before the caller can drop them.

Let a caller ask for only internal or only external servers, and leave the other kind out before that filter runs. Callers that state no preference must keep getting both kinds, in the same order, with failures handled as they are now.

Today the only thing a caller can pass to FindAndGetServersAsync is the connection information. The private FindAndGetServers takes no argument at all, so the search has no way of knowing which addresses the caller can use. For each connection point it splits SvcBindings into internalAddress and externalAddress, and the only condition on either is that the string is not null or empty. Whatever passes goes into one list, and the whole list is handed to ATServerDiscoveryFilterHelper.GetOnlyPublishedServers.

That filter call is why I don't want to leave the choice to the caller. A caller could probably pick through the returned items by access type afterwards, but by then the filter has already handled every address. The filter receives the connection information, so it probably asks each server something, and an external address tried from inside the network may well be slow to answer. I have to check that in the helper, but even if it turns out to be cheap, sending it addresses nobody wants has no purpose. The choice therefore belongs where the list is built.

I express the choice with the existing ATServerDiscoveryAccessType, made nullable, where null means no preference. Two booleans for internal and external would also work, but they permit a both-off combination that asks for nothing. A nullable access type uses the vocabulary the discovery code already has. It relies on that type being an enum, which it almost certainly is given how its members are used, though I will confirm it.

ATServerDiscoveryService calls FindAndGetServersAsync with just m_connectionInfo and adds the task to a list. That call must compile unchanged and give the same servers. I keep the one-argument method with its exact signature and let it delegate with null, rather than put an optional parameter on it. Anything that already refers to the method in its present shape is then unaffected, and the search still has a single body.

Inside FindAndGetServers I work out two flags once, before the loop: wantInternal and wantExternal. Each is true when there is no preference or when the preference equals its own type. The two existing conditions then test the flag in front of the empty-string check. The block for an unwanted address is skipped entirely, so no item is built for it. The order of internal first and external second within a point does not move.

Take two connection points, the first with both addresses filled in and the second with an external address only. Under the present lines the list handed to the filter has three items: internal, external, external. With no preference the new lines give the same three. Asking for Internal gives one item, from the first point, and the second point contributes nothing. Asking for External gives two items, one from each point, in the order the points are found.

Some edges are worth settling. If no point has an address of the requested kind, the list is empty and the filter receives an empty array, which can already happen when no points are found. If the enum has, or is cast to, some value other than Internal and External, neither flag is set and the result is empty; I think that is the honest answer, since nothing found here is of such a kind. Exceptions keep their treatment, because the call sits in the same try block as before. The comment about zero, one or two items per point needs a word on the restricted case, and the header has to speak of more than one entry point.

A test should pin down the selection with those two points: three items for null, one for Internal and two for External, plus the internal-before-external order. It should also confirm that the one-argument call returns the same as passing null. The lookup and the filter are both static calls, so such a test probably needs a directory with known entries, or has to run at integration level.

@@ -1,7 +1,8 @@
 /*
  * Finds servers through service connection points and splits each point's binding strings into an
- * internal and an external address. Every non-empty address becomes a result item. The async entry
- * point runs this on the thread pool and then keeps only the servers the discovery filter accepts.
+ * internal and an external address. Every non-empty address becomes a result item, unless the caller
+ * asks for a single access type; then only addresses of that type do. The async entry points run
+ * this on the thread pool and then keep only the servers the discovery filter accepts.
  * Any exception from finding or filtering is logged as a warning and yields an empty result rather
  * than a faulted task.
  */
@@ -13,13 +14,24 @@
 {
     public static class ATServerDiscoveryServiceByAd
     {
+        // Returns servers of both access types.
         public static Task<IEnumerable<ATServerDiscoveryResultItem>> FindAndGetServersAsync(ATConnectionInformationServiceClientCache a_connectionInfo)
+        {
+            return FindAndGetServersAsync(a_connectionInfo, null);
+        }
+
+        // Same search, limited to one access type; null means both. Addresses of the other type are
+        // left out before the discovery filter runs, so it is never given servers that the caller
+        // cannot use.
+        public static Task<IEnumerable<ATServerDiscoveryResultItem>> FindAndGetServersAsync(
+            ATConnectionInformationServiceClientCache a_connectionInfo,
+            ATServerDiscoveryAccessType? a_onlyAccessType)
         {
             return Task.Run<IEnumerable<ATServerDiscoveryResultItem>>(() =>
             {
                 try
                 {
-                    IEnumerable<ATServerDiscoveryResultItem> servers = FindAndGetServers();
+                    IEnumerable<ATServerDiscoveryResultItem> servers = FindAndGetServers(a_onlyAccessType);
                     return ATServerDiscoveryFilterHelper.GetOnlyPublishedServers(servers, a_connectionInfo);
                 }
                 catch (Exception ex)
@@ -30,8 +42,12 @@
             });
         }
 
-        private static IEnumerable<ATServerDiscoveryResultItem> FindAndGetServers()
+        private static IEnumerable<ATServerDiscoveryResultItem> FindAndGetServers(ATServerDiscoveryAccessType? a_onlyAccessType)
         {
+            // Without a requested access type both kinds of address are wanted.
+            bool wantInternal = a_onlyAccessType == null || a_onlyAccessType == ATServerDiscoveryAccessType.Internal;
+            bool wantExternal = a_onlyAccessType == null || a_onlyAccessType == ATServerDiscoveryAccessType.External;
+
             List<ATServerDiscoveryResultItem> result = new List<ATServerDiscoveryResultItem>();
             List<ATServiceConnectionPoint> connectionPoints = ATUcServiceConnectionPointManager.FindConnectionPoints();
             foreach (ATServiceConnectionPoint connectionPoint in connectionPoints)
@@ -40,9 +56,10 @@
                 // Entries with neither prefix are ignored here, and a repeated prefix keeps only
                 // its last address.
                 ATServerBindingInfoBuilder.CreateAddressFromBindingInformation(connectionPoint.SvcBindings, out internalAddress, out externalAddress);
-                // A point can give zero, one or two items: internal first, then external. Both are
-                // tagged as coming from a service connection point.
-                if (!string.IsNullOrEmpty(internalAddress))
+                // A point can give zero, one or two items: internal first, then external. When only
+                // one access type is wanted it gives at most one. Both are tagged as coming from a
+                // service connection point.
+                if (wantInternal && !string.IsNullOrEmpty(internalAddress))
                 {
                     result.Add(new ATServerDiscoveryResultItem
                     {
@@ -51,7 +68,7 @@
                         Source = ATServerDiscoverySource.ServiceConnectionPoint
                     });
                 }
-                if (!string.IsNullOrEmpty(externalAddress))
+                if (wantExternal && !string.IsNullOrEmpty(externalAddress))
                 {
                     result.Add(new ATServerDiscoveryResultItem
                     {
